When a challenge has no opponent yet, the challenge-race panel is only half honest about it. The car name and the three stat values read "???", but the opponent's name and the stat bars keep whatever they showed before, so placeholder values can pass for a real rival. The info button also still opens the details of a car nobody is driving. Without an opponent, the whole card should read as unknown: "???" for both names and all stats, empty bars, the default icon, and an info button that cannot be pressed. With an opponent, the card must look as it does today.

The opponent card has two states, and only one of them is drawn completely. When teamerCarData is not null, the panel writes the AI name, the car name, three stat texts, three bars and the icon. When it is null, it writes four texts and stops. The comment in that branch even admits that the bars and the AI name keep whatever they showed before. That is the gap I want to close, because a player reads the card as one thing.

The cause is structural rather than a single forgotten line. A stat on screen is a number plus a bar, but the code holds them as unrelated fields: acceText beside acceSpeedTs, topspeedText beside topSpeedTs, ctrlText beside ctrlTs. The opponent branch fills the texts in one spot and the bars in a loop further down. Nothing ties the two halves together, so the other branch can set the texts and silently skip the bars.

The info button has the same blind spot. ShowInfo passes challengeCarIndex to the car details view without asking whether an opponent exists. With no opponent, that index is at best left over or a default, so the view probably shows a car unrelated to the challenge, or fails on the lookup. Either way, it offers details for something the card itself calls unknown.

The smallest answer would be to add the AI name and a second bar loop to the null branch. I don't like it: it copies the sprite path and the ten-segment loop, and leaves two places that must agree on how a bar is drawn. The next person to touch the bars would have to remember both, which is how the present mismatch could easily come back.

Instead I pair the value text and its bar in a small nested class, StatRow, with one Show method that always draws both. The panel then holds three rows in place of three transforms and three texts. A caller cannot update a number and forget its bar, and the unknown state becomes the same call with "???" and zero filled segments. I keep the class private to the panel, since nothing here suggests that another screen needs it.

I leave the arithmetic at the call sites, cast to int there exactly as it is now, rather than handing StatRow a ratio. The formulas differ: acceleration counts down from 50, while the other two divide by the values in MaxCarData. Keeping the whole expression together avoids any change in rounding or numeric type, and StatRow only has to know how many segments to light.

Take an opponent with an acceTime of 25.0. Today the text becomes 25.00s, and the bar value is (50 - 25) / 50 * 10, which is 5, so segments 0 to 4 use the yellow sprite and 5 to 9 the black one. With the row, Show receives the same text and the same 5, and the loop compares i < filled just as it compares i < i_acceSpeed now. The picture is identical.

The extremes hold as well. An acceTime of 60 gives -10 / 50 * 10, or -2, and no index is below that, so every segment is black both before and after. A topSpeed above the maximum gives 10 or more, and the loop still ends at ten segments, so the bar is simply full. I see no need for a clamp, because the loop bound already does that work.

Now take a null teamerCarData. Today nameTxt and the three stat texts become "???", AInameTxt is not assigned, and none of the thirty segments is touched. Afterwards AInameTxt also reads "???", and each row is shown with 0, so all thirty segments take the black sprite. The placeholder art in the layout can no longer look like a strong or weak rival.

For the icon, I set overrideSprite back to null in the unknown state. The node is deliberately switched on even without an opponent so that its own sprite shows under the "???" texts, and clearing the override is what guarantees that sprite is the one displayed. On a fresh panel this probably changes nothing visible, but it means the unknown state no longer depends on what was drawn earlier.

For the info button, I set interactable from the same null check that chooses the state, so the two cannot disagree. Returning early inside ShowInfo would also prevent the odd details view, but it would leave a button that looks alive and does nothing. Hiding it would alter the layout of the name line. Disabling it uses the button's own disabled look, and when an opponent is present it is enabled explicitly.

One timing detail moves. StatRow collects its segment images when it is built in Awake, so the first ten children of each stat container are now needed whether or not there is an opponent. They have to exist for any card with an opponent already, and the layout is the same object in both cases, so this asks nothing new of it. The rows are also built ahead of Init, which matters because Init is what draws the card.

The unknown state now loads sprites through RacingMgr.Instance.gamePool, which that branch does not touch today. The pool is probably ready whenever this panel can open, but it still has to be checked for the first-race guide, which opens the panel itself. Both the guide and the race selection screen only add the component to a newly shown view, so nothing about how they create it changes. Whether a race should be startable without an opponent is a separate question, and I leave it alone.

A test should pin down both states. With no opponent, both names and the three values read "???", all thirty segments carry the black sprite, the icon has no override and the info button is not interactable. With an opponent, an acceTime of 25 should light exactly five segments, one of 60 should light none, and the button should be usable. Drawing an opponent first and then the unknown state on the same panel is the most telling case, since it shows that nothing from the first survives.

@@ -1,7 +1,8 @@
 /*
  * Runs the challenge-race setup panel, where the player picks a car to race against a fixed
  * opponent and pays an entry fee to start. Awake finds the widgets and wires the events, then Init
- * draws the player's car, the start button state, the fee and the opponent's stats. Picking a car
+ * draws the player's car, the start button state, the fee and the opponent's stats, or an unknown
+ * opponent when the challenge has none yet. Picking a car
  * arrives as the CHOOSE_RACING_CAR event, which writes challengeRacingData.carIndex and re-checks
  * whether a race can start. Starting deducts the fee, saves, and hands control to the race
  * controller once the panel has closed. Closing instead reopens the race selection panel.
@@ -16,16 +17,15 @@
         public GameObject unStartGo;
         public Button startGameBtn;
         public Button infoBtn;
-        Transform acceSpeedTs;
-        Transform topSpeedTs;
-        Transform ctrlTs;
+        // Shown in place of every opponent text while the challenge has no opponent.
+        const string unknownText = "???";
+        StatRow acceRow;
+        StatRow topSpeedRow;
+        StatRow ctrlRow;
         Transform black;
         Image caricon;
         Text nameTxt;
         Text AInameTxt;
-        Text acceText;
-        Text topspeedText;
-        Text ctrlText;
         Text entryMoney;
         Transform unUseBtnGo;
         /// <summary>
@@ -48,12 +48,10 @@
             // closeBtn is declared in RacingUI_Base; it is assigned here so that AddEvent and
             // RemoveEvent can reach it.
             closeBtn = view["Content/CloseButton"].GetComponent<Button>();
-            acceSpeedTs = view["Content/ControlInfo/Acce"].transform;
-            topSpeedTs = view["Content/ControlInfo/TopSpeed"].transform;
-            ctrlTs = view["Content/ControlInfo/Controll"].transform;
-            acceText = view["Content/ControlInfo/Acce/Text"].GetComponent<Text>();
-            topspeedText = view["Content/ControlInfo/TopSpeed/Text"].GetComponent<Text>();
-            ctrlText = view["Content/ControlInfo/Controll/Text"].GetComponent<Text>();
+            // The rows must exist before Init, which draws the opponent through them.
+            acceRow = new StatRow(view["Content/ControlInfo/Acce"].transform, view["Content/ControlInfo/Acce/Text"].GetComponent<Text>());
+            topSpeedRow = new StatRow(view["Content/ControlInfo/TopSpeed"].transform, view["Content/ControlInfo/TopSpeed/Text"].GetComponent<Text>());
+            ctrlRow = new StatRow(view["Content/ControlInfo/Controll"].transform, view["Content/ControlInfo/Controll/Text"].GetComponent<Text>());
             black = view["Content/black"].transform;
             // The opponent's car icon is drawn on the same "black" node that RefreshAICar switches
             // on.
@@ -162,7 +160,8 @@
         void ShowInfo()
         {
             var view = UIMgr.Instance.ShowUIViewNew("CarInfoUI");
-            // Shows the opponent's car via challengeCarIndex, not the player's carIndex.
+            // Shows the opponent's car via challengeCarIndex, not the player's carIndex. RefreshAICar
+            // disables infoBtn while there is no opponent for that index to describe.
             view.AddComponent<CarInfo_UICtrl>().Init(GameDataMgr.Instance.challengeRacingData.challengeCarIndex);
         }
 
@@ -183,39 +182,41 @@
             // The icon node is switched on even when there is no opponent, so its prefab sprite
             // shows under the "???" texts.
             black.gameObject.SetActive(true);
+            // There are no car details to open until the challenge has an opponent.
+            infoBtn.interactable = teamerCarData != null;
             if (teamerCarData != null)
             {
                 AInameTxt.text = GameDataMgr.Instance.challengeRacingData.challengeCarTeamer.name;
                 nameTxt.text = LanMgr.Instance.GetStr(GameDataMgr.Instance.carHandbookConfigs[GameDataMgr.Instance.challengeRacingData.challengeCarIndex].CarName);
-                acceText.text = string.Format("{0}s", racingCarData.acceTime.ToString("0.00"));
-                topspeedText.text = string.Format("{0}km/h", racingCarData.topSpeed.ToString("0.00"));
-                ctrlText.text = racingCarData.qte.ToString("0.00");
 
                 MaxCarData maxCarData = new MaxCarData();
                 // Each stat becomes a 0–10 bar by truncation. For example, an acceTime of 5.0
                 // gives (45/50)*10 = 9 yellow segments. A time over 50 goes negative and shows
-                // none, and ratios at or above 1 fill all ten because the loop stops at 10.
-                int i_acceSpeed = (int)((50.0f - racingCarData.acceTime) / 50.0f * 10);
-                int i_topSpeed = (int)(racingCarData.topSpeed / maxCarData.topSpeed * 10);
-                int i_ctrl = (int)(racingCarData.qte / maxCarData.maxQte * 10);
-                // Each stat container is expected to have at least ten Image children, one per bar
-                // segment.
-                for (int i = 0; i < 10; i++)
-                {
-                    acceSpeedTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", (i < i_acceSpeed) ? "Yellow" : "Black"));
-                    topSpeedTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", (i < i_topSpeed) ? "Yellow" : "Black"));
-                    ctrlTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", (i < i_ctrl) ? "Yellow" : "Black"));
-                }
+                // none, and ratios at or above 1 fill all ten because StatRow stops at 10.
+                acceRow.Show(string.Format("{0}s", racingCarData.acceTime.ToString("0.00")), (int)((50.0f - racingCarData.acceTime) / 50.0f * 10));
+                topSpeedRow.Show(string.Format("{0}km/h", racingCarData.topSpeed.ToString("0.00")), (int)(racingCarData.topSpeed / maxCarData.topSpeed * 10));
+                ctrlRow.Show(racingCarData.qte.ToString("0.00"), (int)(racingCarData.qte / maxCarData.maxQte * 10));
                 caricon.overrideSprite = RacingMgr.Instance.gamePool.GetSprite("Sprite/CarIcon/" + GameDataMgr.Instance.carHandbookConfigs[GameDataMgr.Instance.challengeRacingData.challengeCarIndex].PicName + ".png");
             }
             else
             {
-                // Without opponent data the bars and AI name keep whatever they showed before.
-                nameTxt.text = "???";
-                acceText.text = "???";
-                topspeedText.text = "???";
-                ctrlText.text = "???";
-            }
+                ShowUnknownOpponent();
+            }
+        }
+
+        /// <summary>
+        /// Resets every part of the opponent card, so nothing from the prefab or an earlier
+        /// opponent can be taken for real stats.
+        /// </summary>
+        void ShowUnknownOpponent()
+        {
+            AInameTxt.text = unknownText;
+            nameTxt.text = unknownText;
+            acceRow.Show(unknownText, 0);
+            topSpeedRow.Show(unknownText, 0);
+            ctrlRow.Show(unknownText, 0);
+            // Without an override the icon falls back to its prefab sprite.
+            caricon.overrideSprite = null;
         }
 
         public override void OnDestroy()
@@ -227,5 +228,35 @@
                 GameObject.Destroy(uiModel.gameObject);
             }
         }
+
+        /// <summary>
+        /// One stat of the opponent's car: its value text and its bar, always drawn together.
+        /// </summary>
+        class StatRow
+        {
+            const int segmentCount = 10;
+            readonly Text valueText;
+            readonly Image[] segments = new Image[segmentCount];
+
+            public StatRow(Transform barTs, Text valueText)
+            {
+                this.valueText = valueText;
+                // Each stat container is expected to have at least ten Image children, one per bar
+                // segment.
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    segments[i] = barTs.GetChild(i).GetComponent<Image>();
+                }
+            }
+
+            public void Show(string value, int filled)
+            {
+                valueText.text = value;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    segments[i].overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", (i < filled) ? "Yellow" : "Black"));
+                }
+            }
+        }
     }
 }
